Every time the paragraph dialog opens, it appears in the same default spot over the editor, wherever the user dragged it last time. Anyone who moves it aside to keep the formatted text in view has to do so again on every opening. The dialog should reopen where it was last closed during the session. If no screen shows that spot any more, it should open in the default spot as before.

The constructor builds the form, sets the icon and loads the selection's common paragraph attributes into the format control. Nothing records where the dialog was when it closed. Whatever start position InitializeComponent sets therefore applies on every opening, and that is probably centring on the parent. The editor creates a fresh instance inside a using block each time, so an instance field cannot carry the position from one opening to the next. The value has to be static. It lives only for the process, which keeps it clear of saved settings and of any stored format.

I keep a nullable static Point and write it in an override of OnFormClosed, before calling base. That covers OK, Cancel, Escape and the close box alike, because every way out ends in FormClosed. Saving only in okButton_Click would lose the position whenever the user cancels, and the user cares about the position in both cases. Restoring happens at the end of the constructor, after InitializeComponent and RefreshInternal. At that point the designer value of StartPosition is already set, and I replace it with Manual only when there is something to restore. The first opening in a session therefore behaves exactly as it does today.

The main edge case is a remembered point that no longer lands on a screen. A second monitor may have been unplugged or the resolution lowered. Before applying the point, I build a rectangle from it and the form's Size, and I check it against the WorkingArea of each entry in Screen.AllScreens. A partial overlap is enough, because some visible part lets the user drag the dialog back. If no screen intersects, the method returns without touching StartPosition, and the dialog opens in its default place. The dialog cannot be minimized, so the saved Location will not be the off-screen value Windows uses for minimized forms.

For example, on the first opening _lastLocation is null. The dialog appears where it does today, both with the present lines and the new ones. Say the user drags it to (900, 200) and cancels. Today the next opening ignores that. With the new lines, the next dialog opens at (900, 200), because a single 1920-pixel-wide screen's working area intersects a rectangle starting there. Now suppose the stored point is (2500, 200) and only that one screen remains. The rectangle starts past the screen's right edge, so nothing intersects and the dialog falls back to the default placement.

Nothing else changes. The attributes are read and written as before, and the caller keeps creating the dialog the same way. A test should pin down three things. The first opening keeps the default placement. A second instance opens at the first one's closing Location after both OK and Cancel. A stored point outside every working area leaves StartPosition untouched.

@@ -12,6 +12,9 @@
 	public class ParagraphFormatDialog : FormBase
 	{
 		Selection _selection;
+
+		// Where the dialog was when it last closed, so the next one opens in the same place.
+		static System.Drawing.Point? _lastLocation;
 
 		System.Windows.Forms.Panel redrawPanel;
 		Button okButton;
@@ -32,6 +35,32 @@
 			// RefreshInternal has to run after InitializeComponent, because it fills the control
 			// that InitializeComponent creates.
 			Icon = Properties.Resources.GarvetroProgramIcon; RefreshInternal();
+			RestoreLastLocation();
+		}
+
+		void RestoreLastLocation()
+		{
+			if (_lastLocation == null)
+				return;
+
+			// A remembered place that no screen shows any more (monitor removed, resolution
+			// changed) is dropped, and the dialog keeps its default start position.
+			var bounds = new System.Drawing.Rectangle(_lastLocation.Value, Size);
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				if (screen.WorkingArea.IntersectsWith(bounds))
+				{
+					StartPosition = FormStartPosition.Manual;
+					Location = _lastLocation.Value;
+					return;
+				}
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			_lastLocation = Location;
+			base.OnFormClosed(e);
 		}
 
 		protected override void ChangeColorScheme(ColorScheme colorScheme)
